A screen is known by its number everywhere, but the screen's names only live in the UINum member names and the "UI" plus 3 digits ResName convention, which is written down only in a comment. Code that holds a bare number, or a value from one of the many small alias sets, has no safe way to get the ResName or the prefab name LoadUI takes. It also cannot read the number back from either name. Several alias enums have names that look like prefab names but are not. A small conversion helper is wanted, and the misleading sets should be marked.

The file holds one master enum, UINum, and a long tail of caller-specific sets: UIID, UIType, eUIID, eUIName, eWindowType, UI_ID, UID, UIN and so on. Apart from a few page values such as ETowerUI.Page2, every one of them maps a name to the same kind of value, a screen number. The header comment states the rule that ties these numbers to resources. The number is the 3 digits of the ResName, so "UI101" gives 101. The UINum summary states the second rule: LoadUI(UINum.X.ToString()) loads the prefab by name. Both rules are only prose. Nothing in the file turns a number into either name, and nothing turns a name back into a number.

That matters because the numbers are what travel through the program. Callers hand ints to OpenUI, CloseUI, NextPage and GetUIComponent. LoginManager opens (int)UIID.BIGMAP. UI027_Role pages through UIPageID.BloodGrow and friends. Any code holding such an int has to rebuild the "UI" + three digits string by hand to get a ResName. To get the prefab name it has to cast to UINum and call ToString, trusting that the number is listed at all. A cast of an unlisted number, for example 610, gives "610" from ToString, not a name, and nothing warns about it.

The second weakness is the alias enums whose member names imitate prefab names but differ from them. eUIName.UI009_Loading has value 9, but the screen 9 prefab is UI009_BusyLoading. eWindowType.UI009_Wait is the same case. UIType.UI001_3B is screen 1, whose prefab is UI001_MessageBox, and UIType.UI109_CelebraTab is 107, not 109. Calling ToString on any of these gives a string that looks loadable and is not. The constant UI.UI610_DIALOG is 1, so its name even suggests a screen number that does not exist.

I want one small static class placed right after UINum, because it rests on UINum and nothing else. It offers four things: whether a number is a listed screen, the ResName of a number, the prefab name of a number, and the number read back from a ResName or prefab name. A convenience also goes from a name straight to the UINum member. Every alias set can use it through an int cast, which is how callers already pass these values, so no alias needs to change.

I considered putting extension methods on UINum instead. The callers mostly hold ints from UIID, UID or UIPageID constants, not UINum values, so an int-based API fits the code as it is used. I also considered making every alias enum's names match UINum. That would rename members other files may rely on, for example UIType.UI109_CelebraTab, which InitUI probably opens by that name. So the aliases keep their names and only get a comment that points at the helper.

The ResName rule is "UI" and three digits. The conversion pads with ToString("D3") and refuses numbers outside 1 to 999 with ArgumentOutOfRangeException. A four-digit number has no three-digit ResName, and 0 or a negative number is no screen. Number 7 gives "UI007", 101 gives "UI101" and 120 gives "UI120". Today the only way to get "UI007" is to write it out or to format it by hand at the call.

The prefab name uses Enum.IsDefined on UINum before the cast, so an unlisted number gives null instead of a bare digit string. With 101 it returns "UI101_Bag". With 9 it returns "UI009_BusyLoading", which is the name eUIName.UI009_Loading should have led to. With 610 it returns null, where ((UINum)610).ToString() today returns "610". Every UINum value in the file is distinct, so IsDefined and ToString agree on a single member for each number. Enum.IsDefined and the exceptions need System, which the file does not import yet, so a using System line goes at the top.

Reading the number back has to accept both forms the header and the UINum summary describe: the bare ResName "UI101" and the prefab name "UI101_Bag". The parse requires the ordinal prefix "UI" and exactly three digits after it, then either the end of the string or an underscore. "UI107_Celebration" gives 107 and "UI009" gives 9. "UI1070" is refused because the fourth digit is neither the end nor '_'. "UIX01" is refused at the first non-digit. "UI000" is refused because 0 is below the minimum. Null or empty input is refused. On every failure the out value is reset to 0, so a half-read number never leaks out. I parse the characters by hand rather than call int.Parse on a substring. That keeps signs, spaces and culture rules out of it.

The name-to-enum step combines the parse with IsKnown. "UI120_Bingo" yields UINum.UI120_Bingo. "UI999" parses to 999 but is refused because no such screen is listed, and the out value falls back to default(UINum), which is 0 and not a member. I leave that fallback as it is. Callers are meant to look at the returned bool.

The prefix and digit count become public constants next to the methods. The rule then sits in code rather than only in the header comment, and the parse and the formatting share the prefix constant. The minimum and maximum numbers are constants for the same reason.

Beyond the class itself, the header comment gains a sentence saying any set's numbers can be turned into names through the helper, and the UINum summary says the same name comes from a bare number. UIType, eUIName and eWindowType each get a comment naming the real prefab of their misleading member, and the UI610_DIALOG comment says it is screen UI001. Nothing else changes. No value moves, and every existing member and constant keeps its name and number, so OpenUI(GBaseUI.eUIID.CLEARANCE_PROGRESS), NextPage(UID.BOSS_PRIZE) and the others compile and behave exactly as now.

A test should pin down the round trip for every UINum member. Reading the number from the member's ToString must give the member's value, and the prefab name of that value must give the same string back. The ResName of every member must be the first five characters of its ToString. It should also pin the refusals: 0, 1000 and -1 throw on ResName, 610 gives null and is not known, and "UI1070", "UIX01", "UI000", "ui101" and null all fail to parse. One check should show that the prefab name of (int)eUIName.UI009_Loading is "UI009_BusyLoading", which is the mismatch the comments describe.

The helper is static and holds no state. It reads nothing from the server or saved data, and no stored format or protocol depends on it, so it is safe to add without touching any caller.

@@ -1,9 +1,14 @@
+using System;
+
 // Screen numbers. A screen's number is the 3 digits of its ResName ("UI101" -> 101), the key of
 // UIManager.OpenUI/CloseUI/NextPage/GetUIComponent. Each caller's own set stays a small class of its
 // own. Light-book pages (OpenLightBook(107, page)) are CelebrationSys.CelID values: 2 disassemble,
 // 9 boss and 13 treasure are used literally.
-
-/// <summary>Named after the screen class: LoadUI(UINum.X.ToString()) loads the prefab by name.</summary>
+// UIScreenNames turns a number of any of these sets (cast to int) into its ResName or prefab name and
+// reads the number back from either name.
+
+/// <summary>Named after the screen class: LoadUI(UINum.X.ToString()) loads the prefab by name.
+/// UIScreenNames.PrefabName gives the same name from a bare number.</summary>
 public enum UINum
 {
     UI001_MessageBox = 1,
@@ -73,6 +78,78 @@
     UI120_Bingo = 120,
 }
 
+/// <summary>
+/// Conversions between a screen's number and its names: the ResName ("UI101") and the prefab name, the
+/// UINum member ("UI101_Bag"). Every set of numbers in this file goes through it with a cast:
+/// UIScreenNames.PrefabName((int)UI_ID.CELEBRATION_UI).
+/// </summary>
+public static class UIScreenNames
+{
+    public const string ResNamePrefix = "UI";
+    public const int ResNameDigits = 3;
+    public const int MinNumber = 1;
+    public const int MaxNumber = 999;
+
+    /// <summary>True if UINum lists a screen of this number.</summary>
+    public static bool IsKnown(int number)
+    {
+        return Enum.IsDefined(typeof(UINum), number);
+    }
+
+    /// <summary>"UI" and the number in 3 digits: 7 -> "UI007". Throws for numbers outside 1..999.</summary>
+    public static string ResName(int number)
+    {
+        if (number < MinNumber || number > MaxNumber)
+            throw new ArgumentOutOfRangeException("number", number, "A screen number has 1 to 3 digits.");
+        return ResNamePrefix + number.ToString("D3");
+    }
+
+    /// <summary>The name LoadUI takes: 101 -> "UI101_Bag". Null for a number UINum does not list.</summary>
+    public static string PrefabName(int number)
+    {
+        if (!IsKnown(number))
+            return null;
+        return ((UINum)number).ToString();
+    }
+
+    /// <summary>Reads the number from a ResName or a prefab name: "UI101" and "UI101_Bag" give 101.
+    /// The number need not be listed in UINum; it is 0 when the name is refused.</summary>
+    public static bool TryGetNumber(string name, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(ResNamePrefix, StringComparison.Ordinal))
+            return false;
+        int end = ResNamePrefix.Length + ResNameDigits;
+        if (name.Length < end)
+            return false;
+        if (name.Length > end && name[end] != '_')
+            return false;
+        int value = 0;
+        for (int i = ResNamePrefix.Length; i < end; i++)
+        {
+            char c = name[i];
+            if (c < '0' || c > '9')
+                return false;
+            value = value * 10 + (c - '0');
+        }
+        if (value < MinNumber)
+            return false;
+        number = value;
+        return true;
+    }
+
+    /// <summary>The listed screen a ResName or prefab name stands for: "UI120_Bingo" -> UINum.UI120_Bingo.</summary>
+    public static bool TryGetScreen(string name, out UINum screen)
+    {
+        screen = default(UINum);
+        int number;
+        if (!TryGetNumber(name, out number) || !IsKnown(number))
+            return false;
+        screen = (UINum)number;
+        return true;
+    }
+}
+
 public static class UIID
 {
     public const int MESSAGE_BOX = 1;
@@ -91,6 +168,8 @@
     public const int LOGIN_PLEDGE = 73;                  // opened with page 1 = UI073's notice board
 }
 
+// The member names are not prefab names (UI001_3B is UI001_MessageBox, Logo is UI011_BackGround,
+// UI109_CelebraTab is UI107_Celebration): load through UIScreenNames.PrefabName((int)x), not x.ToString().
 public enum UIType
 {
     UI001_3B = 1,
@@ -135,6 +214,7 @@
     public const int UI110 = 110;
 }
 
+// UI009_Loading is screen UI009_BusyLoading: UIScreenNames.PrefabName((int)x) gives the loadable name.
 public enum eUIName : ushort
 {
     UI009_Loading = 9,
@@ -160,6 +240,7 @@
 {
     Page2 = 2    // UI076_Tower.eTab.SeeWarResult
 }
+// UI009_Wait is screen UI009_BusyLoading: UIScreenNames.PrefabName((int)x) gives the loadable name.
 public enum eWindowType
 {
     UI002_Main = 2,
@@ -285,7 +366,7 @@
 }
 public static class UI
 {
-    public const int UI610_DIALOG = 1;   // CloseMessageBox
+    public const int UI610_DIALOG = 1;   // CloseMessageBox; screen UI001, the 610 in the name is no screen number
     public const int UI039 = 39;
     public const int UI040 = 40;
     public const int UI076_TOWER = 76;
